When a station changes over to another work order, everything still loaded there has to come off. Today material can only be unloaded one load record at a time, each call standing on its own, so a failure halfway leaves the station partly cleared.

We need to take all remaining material of a work order off one resource, station and process in a single all-or-nothing operation, get the resulting unload records back, look up which unloads there can still be reloaded, and reload several together, also all or nothing. Unloading or reloading a single record must behave exactly as it does now.

The present code knows only single records. Unload takes one loadItemId, reduces that load's Qty, builds one UnloadItem and saves the two in their own "MES" scope. ReloadItem does the reverse for one unloadItemId, again in its own scope. Each is sound by itself, but nothing joins several of them, so emptying a station means a loop in the caller with as many independent transactions as there are loads.

That loop has a clear failure mode. Take a station whose loads have 4, 0 and 6 remaining. A caller today issues one unload of 4 and one of 6. If the second throws, the first has already completed: the 4 is off, the 6 is still on, and nothing records that the two belong together. The caller also has to remember to skip the load with 0, because the check qty > load.Qty lets 0 through and a row with quantity 0 would be written.

With a station-wide operation the same three loads give two unload records, of 4 and 6, saved together with their two loads in one scope. If any save throws, Complete is never reached, just as a failed save leaves the scope uncompleted today. The load with 0 is left out before anything is built, so no empty record appears. A station with nothing left gives an empty list and no error, which suits a changeover routine that runs unconditionally.

I could write the station operation as a loop over the existing private Unload inside an outer scope. That depends on how nested scopes behave in the data layer, which would still have to be checked, and it fetches every load a second time by id. I prefer to separate the two things Unload mixes: working out the change on the objects, and saving it. The quantity check, the subtraction and the building of the UnloadItem become one private step, and the transaction becomes another that accepts any number of loads and unloads.

The single unload then runs the same two steps with one load and one record. Its checks keep their order: a missing load is reported first, then a quantity above the remaining one, with the same messages. Loads are still saved before unloads. For a station, the quantity handed over is the load's own Qty, so the comparison can never reject it and the load ends at 0.

To choose the loads I use GetLoadItemRecordList, which already takes the work order, resource, station and process. I pass all four as plain values, since clearing a station with one of them open would sweep material off places the operator did not mean. The condition on remaining quantity is applied in memory to the returned list. Only rows the station really holds should count, so the work order's material list plays no part: something loaded that the list does not mention has to come off as well.

The reverse direction needs more care than a loop. ReloadItem looks its load up with a fresh query, adds the unload's Qty and saves. If two unloads come from the same load and I only postpone the saves to the end, each query probably returns its own object with the same starting quantity, and the last save wins.

In numbers: a load holds 7, and two unloads of 3 and 2 are to go back. Called one after the other today, ReloadItem gives 10 and then 12. Postponed saves on separate objects would hold 10 and 9, and the stored result would be 9, losing 3 units. So the reload keeps the loads already touched in this call and looks there first, by the same four values the query uses. The second unload then finds the object that stands at 10 and brings it to 12, and that load is saved once.

A repeated id is a related trap. Today the state check stops a second reload because the first one has already saved the state ReloadItem. Inside one call nothing is saved yet, so the same id fetched twice could look normal both times and be added twice. I reduce the ids to distinct ones before the loop. An id given twice therefore counts once; I do not treat it as an error, because the caller's intent is clear.

I leave the matching rule as it is. The load is found by station, item, work order and source id, without resource and process, and the first match is used. If two loads share those four values, both unloads go back to the first of them: the total is right but the split may differ from before the clearing. That is equally what reloading them one at a time does, and tightening the rule here would change ReloadItem for its present callers. It deserves its own decision.

ReloadItem itself becomes a call with a single id. For one id the sequence is the same as now: the missing record is refused, then a defect or already reloaded record, then a missing load, with the same texts, and finally load and unload are saved in that order. For several ids, the first one that fails stops the call before the scope is opened, so nothing is stored for the others either.

The station operation returns its unload records, but whoever wants to reload may come later, in another session, without that list. So a lookup for the same work order, resource, station and process is needed, returning good unloads in state 正常. Those are exactly the conditions the reload checks, so everything it returns passes that check unless someone changes it in between. It also returns earlier single unloads there, and that is why the reload takes explicit ids instead of putting back the whole station blindly.

Existing callers are not affected. The WPF security view model asks this controller for GetLoadItemViewModelList, and the batch assembly code asks it for loads by resource and station; neither goes through unloading. Two reads and writes racing on one load remain possible as they are for a single unload today, since Qty is read first and saved afterwards, and a station-wide call holds more loads at once. Whether the save detects a stale row still has to be checked in the framework. The opening comment, which says that every write saves two entities, also has to be brought into line.

Tests should pin down the 4, 0 and 6 station: two records, loads at 0, and nothing stored when the last save throws. For reloading, the case of 3 and 2 returning to a load holding 7 must end at 12, a repeated id must count once, and a defect record among good ones must leave every quantity as it was. A single unload of 3 from 10 should still leave 7, and an unload of 11 from 10 should still be refused with both numbers in the message.

@@ -2,9 +2,11 @@
  * Manages material loaded at a work station for a work order, and the key-part unbind logs.
  * Unloading takes a quantity off a LoadItem's remaining Qty and writes an UnloadItem. Reloading
  * sends a normal good unload's Qty back to a matching LoadItem and marks the unload as reloaded,
- * so each unload can be reloaded only once. GetLoadItemViewModelList pairs the work order's BOM
- * lines with the LoadItem rows that GetLoadItemRecordList returns. Every write saves its two
- * entities inside one "MES" transaction scope and calls Complete only after both saves return.
+ * so each unload can be reloaded only once. UnloadStation takes off everything a station still
+ * holds for a work order, and ReloadItems sends several unloads back; each does so completely or
+ * not at all. GetLoadItemViewModelList pairs the work order's BOM lines with the LoadItem rows
+ * that GetLoadItemRecordList returns. Every write saves all its entities inside one "MES"
+ * transaction scope and calls Complete only after every save returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
 namespace CYVIVO.MES.LoadItems
 {
     /// <summary>
-    /// 上料控制器：上料信息与记录，扣料记录与关键件解绑、补料绑定
+    /// 上料控制器：上料信息与记录，下料、工位清料与重新上料，扣料记录与关键件解绑、补料绑定
     /// </summary>
     public class LoadItemController : DomainController
     {
@@ -95,10 +97,35 @@
             Unload(loadItemId, defects.Sum(p => p.Qty), true);
         }
 
+        /// <summary>
+        /// 工位清料：工单在资源、工位、工序上还有剩余数量的上料记录一次全部正常下料，返回本次的下料记录
+        /// </summary>
+        public virtual EntityList<UnloadItem> UnloadStation(double workOrderId, double resourceId, double stationId, double processId)
+        {
+            // Loads already used up are skipped, so no unload of quantity 0 is written; e.g. loads
+            // with remaining 4, 0 and 6 give two unloads, of 4 and 6.
+            var loads = GetLoadItemRecordList(workOrderId, resourceId, stationId, processId).Where(p => p.Qty > 0).ToList();
+            // Each load gives up its whole remaining quantity and ends at 0.
+            var unloads = loads.Select(p => TakeOff(p, p.Qty, false)).ToList();
+            // All loads and unloads share one transaction, so the station is cleared completely or
+            // not at all; a station with nothing left saves nothing and returns an empty list.
+            SaveLoadsAndUnloads(loads, unloads);
+            return unloads.AsEntityList();
+        }
+
         private void Unload(double loadItemId, decimal qty, bool isNg)
         {
             // A missing load record stops the unload before any quantity changes.
             var load = RF.GetById<LoadItem>(loadItemId) ?? throw new ValidationException("上料记录不存在".L10N());
+            var unload = TakeOff(load, qty, isNg);
+            SaveLoadsAndUnloads(new List<LoadItem> { load }, new List<UnloadItem> { unload });
+        }
+
+        /// <summary>
+        /// 从上料记录中扣下数量并生成下料记录，两者都还未保存
+        /// </summary>
+        private UnloadItem TakeOff(LoadItem load, decimal qty, bool isNg)
+        {
             // Unloading exactly the remaining quantity is allowed and leaves Qty at 0, while
             // anything larger is rejected; e.g. remaining 10 and unload 3 leave 7.
             if (qty > load.Qty) throw new ValidationException("下料数量[{0}]大于剩余数量[{1}]".L10nFormat(qty, load.Qty));
@@ -106,15 +133,24 @@
             // The unload copies the load's resource, station, item, work order, process and
             // source, so ReloadItem can later find the load by station, item, work order and
             // source id; every new unload starts in state 正常.
-            var unload = new UnloadItem
+            return new UnloadItem
             {
                 ResourceId = load.ResourceId, StationId = load.StationId, ItemId = load.ItemId, WorkOrderId = load.WorkOrderId, ProcessId = load.ProcessId,
                 SourceType = load.SourceType, SourceCode = load.SourceCode, SourceId = load.SourceId, Qty = qty, IsNg = isNg, State = UnloadState.正常
             };
+        }
+
+        /// <summary>
+        /// 在同一事务中保存上料记录与下料记录
+        /// </summary>
+        private void SaveLoadsAndUnloads(List<LoadItem> loads, List<UnloadItem> unloads)
+        {
+            // Complete is reached only after every save returns, so an exception from any of them
+            // leaves the scope uncompleted.
             using (var tran = CYVIVO.Data.DbAccesserFactory.TransactionScope("MES"))
             {
-                RF.Save(load);
-                RF.Save(unload);
+                foreach (var load in loads) RF.Save(load);
+                foreach (var unload in unloads) RF.Save(unload);
                 tran.Complete();
             }
         }
@@ -124,23 +160,52 @@
         /// </summary>
         public virtual void ReloadItem(double unloadItemId)
         {
-            var unload = RF.GetById<UnloadItem>(unloadItemId) ?? throw new ValidationException("下料记录不存在".L10N());
+            ReloadItems(new List<double> { unloadItemId });
+        }
+
+        /// <summary>
+        /// 整批重新上料：多条下料记录按单条重新上料的规则一次退回，任何一条不符合时全部不退回
+        /// </summary>
+        public virtual void ReloadItems(List<double> unloadItemIds)
+        {
+            var loads = new List<LoadItem>();
+            var unloads = new List<UnloadItem>();
+            // Nothing is saved inside the loop, so the state check could not catch an id given
+            // twice; Distinct makes a repeated id count once.
+            foreach (var unloadItemId in unloadItemIds.Distinct())
+            {
+                var unload = RF.GetById<UnloadItem>(unloadItemId) ?? throw new ValidationException("下料记录不存在".L10N());
+                PutBack(unload, loads);
+                unloads.Add(unload);
+            }
+            // An unload that is refused above throws before this point, so none of the others is
+            // stored either.
+            SaveLoadsAndUnloads(loads, unloads);
+        }
+
+        /// <summary>
+        /// 把下料记录的数量退回上料记录，两者都还未保存；loads 为本次已退回过的上料记录
+        /// </summary>
+        private void PutBack(UnloadItem unload, List<LoadItem> loads)
+        {
             // Defect unloads and unloads already reloaded are refused; reloading sets the state to
             // ReloadItem, so this check blocks a second reload of the same row.
             if (unload.IsNg || unload.State != UnloadState.正常) throw new ValidationException("只有正常状态的良品下料才能重新上料".L10N());
             // The load is found by station, item, work order and source id only, with resource and
-            // process not compared; when several rows match, the first one is used.
-            var load = Query<LoadItem>().Where(p => p.StationId == unload.StationId && p.ItemId == unload.ItemId && p.WorkOrderId == unload.WorkOrderId && p.SourceId == unload.SourceId)
-                .FirstOrDefault() ?? throw new ValidationException("上料记录不存在".L10N());
-            // Example: an unload of 3 returned to a load holding 7 brings that load to 10.
+            // process not compared; when several rows match, the first one is used. A load that an
+            // earlier unload of the same call went back to is taken from loads, so the quantities
+            // add up on one object instead of the last save overwriting the others.
+            var load = loads.FirstOrDefault(p => p.StationId == unload.StationId && p.ItemId == unload.ItemId && p.WorkOrderId == unload.WorkOrderId && p.SourceId == unload.SourceId);
+            if (load == null)
+            {
+                load = Query<LoadItem>().Where(p => p.StationId == unload.StationId && p.ItemId == unload.ItemId && p.WorkOrderId == unload.WorkOrderId && p.SourceId == unload.SourceId)
+                    .FirstOrDefault() ?? throw new ValidationException("上料记录不存在".L10N());
+                loads.Add(load);
+            }
+            // Example: unloads of 3 and 2 returned to a load holding 7 bring that load to 10 and
+            // then to 12.
             load.Qty += unload.Qty;
             unload.State = UnloadState.ReloadItem;
-            using (var tran = CYVIVO.Data.DbAccesserFactory.TransactionScope("MES"))
-            {
-                RF.Save(load);
-                RF.Save(unload);
-                tran.Complete();
-            }
         }
 
         /// <summary>
@@ -185,6 +250,19 @@
         }
 
         /// <summary>
+        /// 取工单在资源、工位、工序还能重新上料的下料记录：正常状态的良品下料
+        /// </summary>
+        public virtual EntityList<UnloadItem> GetReloadableUnloadItemList(double workOrderId, double resourceId, double stationId, double processId)
+        {
+            // All four arguments always apply. Unloads made one at a time are returned along with
+            // those of a station clearing, so the caller picks the ids to reload.
+            var query = Query<UnloadItem>().Where(p => p.WorkOrderId == workOrderId && p.ResourceId == resourceId && p.StationId == stationId && p.ProcessId == processId);
+            // The same conditions that reloading checks: no defect unloads, none already reloaded.
+            query = query.Where(p => p.IsNg == false && p.State == UnloadState.正常);
+            return query.ToList(new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
         /// 取工单在资源、工位、工序的上料记录；工位、工序、物料为空时不按它筛选
         /// </summary>
         public virtual EntityList<LoadItem> GetLoadItemRecordList(double workOrderId, double? resourceId, double? stationId, double? processId, double? itemId = null)
